Only the classic tutorial is checked to stay finished: its test plays level 0 again on the same data and confirms no tutorial shows. The one-text tutorials (time attack, pictures, silhouettes, anagram, scene parts, find the difference) check only that their completion flag is written during the session. Nothing shows that the flag survives a fresh boot or that the level then opens straight into normal play. A mode that keeps replaying its tutorial would pass today. These modes should get the same replay check as the classic one, and the replay should also confirm that the flag was read back after the reboot.

The classic test ends with a block of its own. It boots again on the same data folder, goes through the main menu into world 0, clicks Level0, waits until the scene is "Level" and `GameplayManager.gameStarted` is set, and asserts that no "Tutorial" object exists under the level canvas. That is the only place where a finished tutorial is shown to stay finished.

The one-text loop asserts `PlayerPrefs.GetInt("TutorialCompleted" + name)` equals 1 after `Read(text)`, once the holder is hidden and gameplay is enabled. It does this in the same session that wrote the flag. It never boots again, so a flag that is not saved, or that boot does not read back, would go unnoticed. The loop also has no way to boot again on the same folder, because `Start` creates its data folder with `TestGame.NewData()` and keeps it to itself.

I want one shared step for "play this level again on the same data". The classic test already does this in its own words, and copying those six lines into the loop would leave two copies to keep in step. So I am adding a static helper, `Replay(data, level, name)`, next to `Start`. It boots on `data` and asserts that `"TutorialCompleted" + name` is still 1 right after boot, before any level is loaded. It then walks the same menu path as `Open` and waits on the same condition the classic block used. After that it asserts that no tutorial object exists, that the gameplay manager is enabled and not paused, that the camera carries no `CameraZoom_Tut`, and it ends with `TestGame.NoExceptions()`. The classic test passes "Regular", the suffix it already checks in `PlayerPrefs.GetInt("TutorialCompletedRegular")`, so its ending collapses to a single call that keeps every earlier check and adds the flag check and the play-state checks.

For the loop, `Start` has to hand out its folder. I am changing its return type from void to string and returning `data` after `Open`. Every existing call such as `Start(8);` is a plain statement and still compiles, discarding the value. Only the loop takes it, as `string data = Start(level);`. The comment above `Start` gets a sentence saying what the returned value is for. The loop's comment about a fresh folder per mode stays true.

At the end of each iteration, after the existing `NoExceptions`, the loop calls `Replay(data, level, name)`. It then asserts that `GlobalVariables.gameMode` is again `level`, to show the replay really entered the same mode and not some default. The level-equals-mode rule is already stated in the loop's comment. Take "Anagram" on level 4 as an example. Today the iteration stops after seeing the flag at 1 and the tutorial object gone 1.5 s later. With the change, it also boots again and finds `TutorialCompletedAnagram` still at 1 before any level loads. It then enters level 4 and finds `GameplayManager.gameStarted` set with no tutorial object, and `gameMode` equal to 4. For the classic case, level 0 with "Regular", the replay previously checked only that no tutorial object was present. Now it also checks the flag after the reboot and that play is enabled and unpaused.

Edge cases. The next iteration calls `Start` and gets a new folder, so the replay cannot leak its state into the following mode. The wait relies on `GameplayManager.gameStarted` being cleared by boot. The classic block already relied on this, so it is probably so for these modes too. I am keeping the replay out of the mosaic test, whose start flag lives on `MosaicGameManager` instead. The camera assertion should hold for every mode, because `CameraZoom_Tut` is probably attached only while the classic tutorial runs.

No existing assertion is dropped or loosened. The classic test's old inline checks are all still made, now inside the helper. The pinned behaviour is that each one-text mode's completion flag survives a reboot, and that the next play of that level starts the game at once with gameplay enabled and the mode set.

@@ -34,8 +34,9 @@
 		TestGame.Until(() => TestGame.Scene == "Level" && Engine.FindAny(Tutorial + "TutorialHolder") != null && Engine.Require(Tutorial + "TutorialHolder").activeSelf);
 	}
 
-	// A fresh start with the levels of world 0 unlocked, no tutorial done yet.
-	static void Start(int level)
+	// A fresh start with the levels of world 0 unlocked, no tutorial done yet. Returns the data
+	// folder, so that a test can boot on it again later.
+	static string Start(int level)
 	{
 		string data = TestGame.NewData();
 		TestGame.Boot(data);
@@ -44,6 +45,25 @@
 		PlayerPrefs.SetString("LevelStars_World0", "5,5,5,5,5,5,5,5,5,5,5,0");
 		PlayerPrefs.Save();
 		Open(data, level);
+		return data;
+	}
+
+	// Boots again on `data` and starts level `level` of world 0 once more. With the tutorial of
+	// that level's mode done, its completion flag is read back after boot and the level opens
+	// straight into play.
+	static void Replay(string data, int level, string name)
+	{
+		TestGame.Boot(data);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted" + name));
+		TestGame.ToMainMenu();
+		LevelTests.Click("Canvas/LevelSelect/Worlds/World0");
+		LevelTests.Click("Canvas/LevelSelect/Levels/World0/Level" + level);
+		TestGame.Until(() => TestGame.Scene == "Level" && GameplayManager.gameStarted);
+		Assert.Null(Engine.FindAny(LevelTests.Canvas + "Tutorial"));
+		GameplayManager gm = GameplayManager.gameplayManager;
+		Assert.True(gm.enabled && !gm.gamePaused);
+		Assert.Null(Camera.main.GetComponent<CameraZoom_Tut>());
+		TestGame.NoExceptions();
 	}
 
 	// Waits for the popup's text to begin, taps to show it whole and taps again to go on.
@@ -159,12 +179,7 @@
 		TestGame.NoExceptions();
 
 		// the next classic level has no tutorial
-		TestGame.Boot(data);
-		TestGame.ToMainMenu();
-		LevelTests.Click("Canvas/LevelSelect/Worlds/World0");
-		LevelTests.Click("Canvas/LevelSelect/Levels/World0/Level0");
-		TestGame.Until(() => TestGame.Scene == "Level" && GameplayManager.gameStarted);
-		Assert.Null(Engine.FindAny(LevelTests.Canvas + "Tutorial"));
+		Replay(data, 0, "Regular");
 	}
 
 	[Fact]
@@ -215,7 +230,7 @@
 		{
 			// Each mode gets a fresh data folder, so no completion flag carries over from an
 			// earlier loop.
-			Start(level);
+			string data = Start(level);
 			Assert.Equal(level, GlobalVariables.gameMode);
 			GameplayManager gm = GameplayManager.gameplayManager;
 			Assert.False(gm.enabled);
@@ -226,6 +241,10 @@
 			Engine.Run(1.5f);
 			Assert.Null(Engine.FindAny(LevelTests.Canvas + "Tutorial"));
 			TestGame.NoExceptions();
+
+			// Played again on the same data, the level skips its tutorial and runs the same mode.
+			Replay(data, level, name);
+			Assert.Equal(level, GlobalVariables.gameMode);
 		}
 	}
 
